The iris transition always opens from and closes onto the exact middle of the screen. When the action is elsewhere, the effect draws the eye to an empty spot instead of the character or goal it should point at. Let whoever starts an opening or closing say, in viewport coordinates, where the iris is centred. A position outside the viewport should use the nearest edge. An off-centre iris must still end fully open across the whole screen and fully shut at its own centre. Starting a transition with only a duration must look exactly as it does now.

The middle of the screen is built into this class in two places in Draw. The source rectangle's origin is computed from the full viewport width and height, which makes the texture's middle land on the viewport's middle, and the 4 by 4 black square that plugs the hole after closing sits at half the viewport size. StartOpen and StartClose take nothing but a duration, so a caller has no way to influence either. Both places have to follow the same point, otherwise the iris would shrink in one spot and the plug would appear in another.

The mapping itself is simple. A screen column p samples the texture at the source origin plus p times scale. For the texture's middle to fall on a chosen column c, the origin has to be half the texture width minus c times scale. The present expression is that formula with c fixed at half the viewport width, so the generalisation is to put twice the centre where the full width stands now. The width and height of the source rectangle stay as they are, because the zoom does not depend on where the centre is.

I write it as twice the centre times scale, keeping the outer shape of the expression, for a reason. The result is cast to int, so a rearranged formula could truncate differently in rare cases and shift the picture by a texel. With the default centre, half the width doubled is exactly the width again in floating point, so the value going into the cast is the one computed today. The square behaves likewise: truncating half of an odd width gives what the integer division gives now.

Take an 800 by 600 viewport, a texture assumed to be 256 by 256, and a scale of 1. The present lines give an origin of -272, -172, and column 400 samples texel 128, the texture's middle. With the iris centred on 200, 150 the new lines give -72, -22, so column 200 samples texel 128 and row 150 does too. With no position given, the centre is 400, 300 and the origin is again -272, -172. When the off-centre iris has finished closing, the square starts at 198, 148 instead of 398, 298.

Moving the centre has a less obvious consequence at the open end. The tween stops at 0.05, and at that scale the viewport edge is 400 times 0.05, or 20 texels, from the texture's middle horizontally. With the centre at column 200, the right edge is 600 columns away, which is 30 texels. Whether the star's clear area reaches that far depends on the artwork, and I do not want to rely on it, since a leftover black corner would stay for as long as the opened iris is drawn.

So the opened scale has to shrink in proportion to how much farther the farthest edge is than in the centred case. For 200, 150 the ratio is 1.5 on both axes, giving about 0.0333, and 600 columns at that scale are 20 texels again. I take the larger of the two axis ratios, so neither direction reaches past what the centred iris samples. The alternative of dividing the scale inside Draw would also alter the closed end, making the remaining hole larger than the plug is meant to cover. Adjusting only the tween's open limit leaves 50 untouched. StartClose needs the same value as its starting point, or a close could begin with a visible jump from the opened state.

A position outside the viewport is plausible, for instance for a character who has fallen off the bottom. Unclamped, it would put the closing point and the plug where nobody sees them, and the ratio could grow until the source rectangle truncates to zero size. Clamping to the viewport keeps the ratio at 2 or less, so the open limit never goes below 0.025, and the iris closes onto the nearest edge. A fractional position moves the plug by less than a pixel relative to the hole, much as an odd viewport width already does.

For the interface I add overloads with a nullable position and keep the duration-only methods, which pass null. That also clears any position left from an earlier transition, so reusing the object cannot carry an old centre along. A null centre is resolved in Draw from the current viewport, as now, and the open limit then returns 0.05 without touching the graphics device, so an early start imposes no new requirement.

With a position given, the open limit is read from the viewport when the transition starts. That is probably the viewport Draw later sees, but a caller that starts a transition while a smaller viewport is set should be checked. StageResultScreen loads the StarPeephole texture for itself, which is one more reason to solve this through scale rather than by changing the artwork.

A test should pin the default first: the origin and square for a duration-only start must equal today's values for even and odd viewport sizes. Beyond that, it should check that the chosen point samples the texture's middle, that the farthest edge at full opening is no more texels away than in the centred case, and that a point outside the viewport behaves like the nearest edge. The comments that speak of the screen centre also need to describe the chosen one.

@@ -2,7 +2,8 @@
  * Drives a screen-wide iris transition. A tween moves a scale value between 50 and 0.05, and Draw
  * uses that value to size the source rectangle of a peephole texture stretched over the whole
  * viewport. StartOpen or StartClose must be called before Update, Draw or IsCompleted, because
- * they create the tweener those members use.
+ * they create the tweener those members use. Both can take a viewport position to centre the iris
+ * on; the open end of the scale then drops below 0.05 so that the farthest corner is cleared too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,13 @@
 	{
 		public bool IsClosing { get; private set; }
 
+		const float ClosedScale = 50.0f;
+		// Opens the whole viewport when the iris is centred in it.
+		const float OpenedScale = 0.05f;
+
+		// null while the iris is centred in the viewport.
+		Vector2? requestedCenter;
+
 		Texture2D texStarPeephole;
 
 		Tweener peepholeTweener;
@@ -38,16 +46,56 @@
 
 		public void StartOpen(float duration)
 		{
+			StartOpen(duration, null);
+		}
+
+		/// <summary>
+		/// Opens from center, in viewport coordinates, or from the middle of the viewport if it is null.
+		/// </summary>
+		public void StartOpen(float duration, Vector2? center)
+		{
 			IsClosing = false;
-			peepholeTweener = new Tweener(50.0f, 0.05f, duration, Exponential.EaseOut);
+			requestedCenter = center;
+			peepholeTweener = new Tweener(ClosedScale, GetOpenedScale(), duration, Exponential.EaseOut);
 			peepholeTweener.Rewind();
 		}
 
 		public void StartClose(float duration)
 		{
+			StartClose(duration, null);
+		}
+
+		/// <summary>
+		/// Closes onto center, in viewport coordinates, or onto the middle of the viewport if it is null.
+		/// </summary>
+		public void StartClose(float duration, Vector2? center)
+		{
 			IsClosing = true;
-			peepholeTweener = new Tweener(0.05f, 50.0f, duration, Exponential.EaseIn);
+			requestedCenter = center;
+			peepholeTweener = new Tweener(GetOpenedScale(), ClosedScale, duration, Exponential.EaseIn);
 			peepholeTweener.Rewind();
+		}
+
+		// A requested centre outside the viewport is pulled to the nearest edge.
+		Vector2 GetCenter(Viewport vp)
+		{
+			var size = new Vector2(vp.Width, vp.Height);
+			return requestedCenter.HasValue ? Vector2.Clamp(requestedCenter.Value, Vector2.Zero, size) : size / 2.0f;
+		}
+
+		// An off-centre iris has a farther corner to clear, so its opened scale shrinks in proportion.
+		float GetOpenedScale()
+		{
+			if (!requestedCenter.HasValue)
+			{
+				return OpenedScale;
+			}
+
+			var vp = Singleton<DrawManager>.Instance.GraphicsDevice.Viewport;
+			var center = GetCenter(vp);
+			float reachX = MathHelper.Max(center.X, vp.Width - center.X) * 2.0f / vp.Width;
+			float reachY = MathHelper.Max(center.Y, vp.Height - center.Y) * 2.0f / vp.Height;
+			return OpenedScale / MathHelper.Max(reachX, reachY);
 		}
 
 		public void Update(GameTime gameTime)
@@ -66,13 +114,14 @@
 			//size = Screen * PeepholeScale.
 			//pos = (Screen - size) / 2.
 
-			//画面中央から。
+			//指定位置（なければ画面中央）から。
+			var center = GetCenter(vp);
 			sb.GraphicsDevice.SamplerStates[0] = new SamplerState { AddressU = TextureAddressMode.Border, AddressV = TextureAddressMode.Border, BorderColor = Color.Black };
-			// Once closing has finished, a 4 by 4 black square is also drawn at the screen centre.
+			// Once closing has finished, a 4 by 4 black square is also drawn at the iris centre.
 			if (IsClosing && peepholeTweener.IsCompleted)
 			{
 				drawer.FillRectangle(
-					new Rectangle(vp.Width / 2 - 2, vp.Height / 2 - 2, 4, 4),
+					new Rectangle((int)center.X - 2, (int)center.Y - 2, 4, 4),
 					Color.Black
 					);
 			}
@@ -81,12 +130,13 @@
 			int h = vp.Height;
 			float scale = peepholeTweener.GetPositionByIndex(0);
 
-			// The source rectangle is the screen size times scale, centred on the texture. At
+			// The source rectangle is the screen size times scale, placed so that the middle of
+			// the texture falls on the iris centre. At
 			// scale 50 the texture covers only 1/50 of the screen and border sampling fills the
 			// rest with black. At 0.05 a small central patch of the texture fills the screen.
 			var srcRect = new Rectangle(
-				(int)(-(w * scale - texStarPeephole.Width) / 2.0f),
-				(int)(-(h * scale - texStarPeephole.Height) / 2.0f),
+				(int)(-(center.X * 2.0f * scale - texStarPeephole.Width) / 2.0f),
+				(int)(-(center.Y * 2.0f * scale - texStarPeephole.Height) / 2.0f),
 				(int)(w * scale),
 				(int)(h * scale));
 
